The movements of one check come back as two separate lists, one from SanadDetails and one from CheckHistories. Nothing here gives the whole life of a check in date order, so a caller must join the lists itself and gets entries out of order if it merely appends them. Offer one chronological list covering both sources, with the transferred entries first on a shared date. CheckHistories entries that tie on date and SanadTitleID also have no fixed order today; they should follow SanadID. Labels must stay worded as they are, and both existing lists must remain available.

The class turns entries that touch a check into CheckTransactionM arrays, and it does so once per source. FetchOldCheckTransaction reads CheckHistories for the given check, and the other method builds the same shape from SanadDetail rows. The header says both lists can be shown alike, but showing them alike is not the same as showing them together. For a check that has rows in both tables, nobody gets a single answer to the question of where it has been.

The obvious workaround for a caller is to append one array to the other, and that is only right when no history date falls after any current date. Suppose the history holds an entry dated 1398/12/20 and the SanadDetail side holds one dated 1398/11/01 and one dated 1399/02/01. Appending gives 1398/12/20, 1398/11/01, 1399/02/01, which reads as if the check went back in time. The new FetchFullCheckTransaction gives 1398/11/01, 1398/12/20, 1399/02/01 for the same rows.

I join the two results in memory rather than in one database query. The history projection sets SanadDetail to null while the other sets it to the row entity itself, and a union of those two shapes is something I expect Entity Framework to handle badly or refuse. Calling the two existing methods also means their filters and projections are not written a second time. The price is two round trips instead of one, which is fine for the movements of a single check.

For the order I concatenate history first and then sort with OrderBy on Date. Sorting in LINQ to Objects is stable, so entries with equal dates stay in the sequence they had going in. That gives the tie rule for free: on a shared date the transferred entries stand before the current ones, and within each source the sequence its own query produced is kept. A hand-written merge of two sorted arrays would do the same work with more code, and it would silently rely on both inputs already being sorted by date.

One thing weakens that: the history query orders by DateShamsi and SanadTitleID and then stops. Two rows equal on both may come back in either order, so the joined list could differ between two calls. I add SanadID as a third key, since the projection already reads it from the same row. With two rows on one date and one SanadTitleID, carrying SanadID 41 and 40, the present query may return 41 then 40 or the reverse; afterwards it is always 40 then 41. Rows that also share SanadID are still not ordered between themselves, and the comment should say so rather than promise more.

That key does reach anyone who already calls FetchOldCheckTransaction, but only where the order was never defined, so no caller can rightly depend on the old sequence. The set of rows and the fields in them do not change. I leave its signature and that of its counterpart alone, so a caller that wants only one source keeps getting it. FindCheck is not involved; SetMyCheckAsPass, for one, calls it with a CheckID and is unaffected.

The labels deserve attention once entries from both sources sit side by side. Today each projection spells out its own pair of Sharh literals, and a wording fix in only one of them would show as two names for the same movement in one list. I move the pair to private constants used by both projections, and do the same for the fixed Tozihat text of history entries. Constants are folded in at compile time, so the expression the query provider receives still holds plain string literals, and the texts themselves are identical to the present ones.

A few cases need a thought. A check with no history simply yields the current entries, a check with only history yields those, and one with neither yields an empty array, because concatenating and sorting empty arrays is harmless. A reader of the joined list can still tell the sources apart, since SanadDetail is null exactly on the history entries. Date is probably text in a fixed year-first form, in which case the in-memory comparison agrees with the database one; that has to be checked, because unpadded months would sort wrongly. I also assume that a movement is not recorded in both tables, as I do not remove duplicates.

A test should pin down the interleaving with the three dates above, and a shared date where the history entry must come first. It should also cover two history rows that differ only in SanadID, and each of the cases where one or both sources are empty. Checking Sharh for a debit and a credit entry from each source would guard the shared labels.

@@ -1,7 +1,7 @@
 /*
  * Looks up checks through DataContext and turns the entries that touch one check into
- * CheckTransactionM lists, taken either from SanadDetails rows or from CheckHistories rows. Both
- * lists share one shape and one label rule, so callers can show them alike.
+ * CheckTransactionM lists, taken from SanadDetails rows, from CheckHistories rows, or from both
+ * as one timeline. All lists share one shape and one label rule, so callers can show them alike.
  */
 using LorviTra.Models;
 using DataAccessLib;
@@ -14,6 +14,15 @@
 {
     public partial class Helper : IDisposable
     {
+        // Every CheckTransactionM built here takes its Sharh from this pair, so entries of both
+        // sources read alike when they stand in one list.
+        private const string SharhBardasht = "برداشت";
+        private const string SharhVariz = "واریز";
+
+        // Fixed Tozihat of the entries that come from CheckHistories.
+        private const string TozihatEnteghal = "انتقال اطلاعات";
+
+
         public CheckM FindCheck(long _CheckID)
         {
             // Eagerly loads SahebHesab, its Bank and DefaultTemplate with the check; returns null
@@ -52,7 +61,7 @@
             {
                 Date = p.SanadTitle.DateShamsi,
                 Hesab = p.Hesab,
-                Sharh = p.IsBedehkar ? "برداشت" : "واریز",
+                Sharh = p.IsBedehkar ? SharhBardasht : SharhVariz,
                 SanadDetail = p,
                 SanadID = p.SanadTitle.SanadID,
                 Tozihat = p.Tozihat
@@ -64,21 +73,40 @@
         public CheckTransactionM[] FetchOldCheckTransaction(CheckM _Check)
         {
             // History rows have no SanadDetail, so it stays null and Tozihat gets a fixed label;
-            // ties on date and SanadTitleID have no further ordering.
+            // ties on date and SanadTitleID follow SanadID, and only rows that share all three
+            // have no further ordering.
             return DataContext.CheckHistories.Include(p => p.Hesab).Where(p => p.CheckID == _Check.ID)
                 .OrderBy(p => p.DateShamsi)
                 .ThenBy(p => p.SanadTitleID)
+                .ThenBy(p => p.SanadID)
                 .Select(p => new CheckTransactionM
                 {
                     Date = p.DateShamsi,
                     Hesab = p.Hesab,
-                    Sharh = p.IsBedehkar ? "برداشت" : "واریز",
+                    Sharh = p.IsBedehkar ? SharhBardasht : SharhVariz,
                     SanadDetail = null,
                     SanadID = p.SanadID,
-                    Tozihat = "انتقال اطلاعات",
+                    Tozihat = TozihatEnteghal,
                 })
                 .ToList()
                 .ToArray();
         }
+
+        public CheckTransactionM[] FetchFullCheckTransaction(CheckM _Check)
+        {
+            // The two sources are joined in memory, because one projection carries the SanadDetail
+            // entity and the other carries null in its place. Callers can still tell the entries
+            // apart: SanadDetail is null only on those that come from CheckHistories.
+            var OldTransactions = FetchOldCheckTransaction(_Check);
+            var CurrentTransactions = FetchCheckTransaction(_Check);
+
+            // OrderBy is stable here, so the order of this Concat decides ties: on a shared date
+            // the history entries stand before the current ones, and the entries of each source
+            // keep the order their own query gave them.
+            return OldTransactions
+                .Concat(CurrentTransactions)
+                .OrderBy(p => p.Date)
+                .ToArray();
+        }
     }
 }
